When the double-chart view gets a new template at runtime, it keeps reacting to selection changes in the discarded charts. If the new charts have the same combined selection, nothing announces it, so they can stay empty. Only the current charts should count, and their selection should always be announced.

WPF calls OnApplyTemplate every time a template is applied, not only the first time. The present code overwrites _plot1 and _plot2 with the newly found parts and subscribes OnSelectedAlgorithmsChanged to them, but it never unsubscribes from the charts those fields held before. The discarded charts therefore keep a reference to the view and can still call into it. The second half of the problem is the assignment of the union to SelectedAlgrithms. That is probably a dependency property, so assigning an equal value triggers no change callback, and listeners are never told that fresh charts are waiting.

Suppose the first pair has A|B and C, so the view holds A|B|C, and a new template brings charts with the same flags. Today the assignment writes A|B|C over A|B|C and nothing is raised, while a selection change in an old chart still reaches the handler. With the change, the old pair is detached first, and the equal union leads to one explicit NotifySelectedAlgrithmsChanged. If the new pair gives only A|B, the value differs and the assignment alone announces it, so there is no double notification.

I limit the explicit call to the case where a previous pair existed. Raising it on every application would also fire on first display when the union equals the starting value, which callers do not get today. Resetting SelectedAlgrithms to an empty value before assigning it would force a callback too, but listeners would see a selection that no chart has. Requiring both old fields to be non-null is enough, because handlers are only attached once both parts have been found.

A test should apply a second template with an identical selection and expect exactly one notification, then change the selection on a discarded chart and expect none. It should also check that a first application with an unchanged union stays silent. Whether a notification makes the loader deliver results again depends on its subscribers and still has to be checked.

@@ -44,6 +44,15 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            // When the template is replaced, the fields still hold the previous charts. They must
+            // stop driving this view before the new ones take over.
+            bool replacesCharts = _plot1 != null && _plot2 != null;
+            if (replacesCharts)
+            {
+                _plot1.SelectedAlgorithmsChanged -= OnSelectedAlgorithmsChanged;
+                _plot2.SelectedAlgorithmsChanged -= OnSelectedAlgorithmsChanged;
+            }
+
             _plot1 = Template.FindName("PART_Plot1", this) as LidarDataChartControl;
             _plot2 = Template.FindName("PART_Plot2", this) as LidarDataChartControl;
 
@@ -59,7 +68,12 @@
             _plot2.SelectedAlgorithmsChanged += OnSelectedAlgorithmsChanged;
             // This sets the initial union: for example, flags A|B on the first chart and C on the
             // second give A|B|C.
+            Algrithm oldAlgs = SelectedAlgrithms;
             SelectedAlgrithms = _plot1.SelectedAlgrithms | _plot2.SelectedAlgrithms;
+            // Replacement charts start without the results given to the previous ones, so an
+            // unchanged union still has to be announced. A changed one is announced by the setter.
+            if (replacesCharts && oldAlgs == SelectedAlgrithms)
+                NotifySelectedAlgrithmsChanged();
         }
 
         public override void OnRawDatasChanged()
